Achievement progress reported before the Steam stats are ready is thrown away: UpdateAchievement writes a log line and returns. If Steam turns down the stats request, that state lasts for the whole session, because the request is made only once. One-off events such as a finished quest may never be reported again, so the player loses them for good.

Progress reported early should count once Steam accepts it, with the same totals as if it had been reported later. A refused stats request should be tried again. Nightmare filtering, the log message and updates made once stats are ready should stay as they are.

The weakness sits in the guard at the top of UpdateAchievement. While _initializedStats is false, the method logs that it can't add stats or achievements and returns. Nothing remembers the call, so whatever the player just did is gone from the point of view of Steam. The caller gets no return value either, so it has no way to know that it should report the event again.

That window is wider than it first looks. Start polls once per frame until SteamClient.IsValid is true, and only then asks for the stats. Anything the game reports in those frames falls into the guard. More seriously, the answer of RequestCurrentStats is stored once and never looked at again. If it is false, for example because the user isn't logged on at that moment, _initializedStats stays false for the rest of the session and every later update is dropped too.

How much this hurts depends on the caller. The quest code reports an achievement with isSet true and a value of 1, which by nature happens once. The levelling code passes the current level, so a lost call is partly repaired at the next level, but not if the lost call was the last one. Counters simply end up short. I therefore treat every kind of call the same and hold all of them.

There are two halves to the fix. Start has to keep asking until the stats request is accepted, and UpdateAchievement has to keep early progress somewhere that Start can write from afterwards. Either half alone leaves a hole: retrying without holding still loses everything reported before the retry succeeds, and holding without retrying keeps progress that is never written.

The obvious way to hold calls is a list of them, replayed in order. I don't want that, because the polling loop can run for the entire session when the Steam client never becomes valid, and a counter that ticks often would grow the list without limit. One entry per AchievementEnums value, merged as calls arrive, is bounded by the enum and is enough to reproduce the total.

Merging needs a little care. An entry carries an amount and a flag saying whether a set call has been seen. A plain call adds one to the amount; a set call replaces it and raises the flag, so plain calls after a set count on top of the set value. Once the amount has reached triggerValue, further calls are ignored, which fits the rule that progress matters only up to that value. The one approximation is plain calls followed by a set call for the same achievement: the set value wins, even if the saved stat plus the earlier calls would already have been enough. Mixing the two forms on one achievement looks unlikely, so I accept it.

Take a row with triggerValue 10, a saved stat of 3 and two plain calls before the stats are ready. At present both calls only log, and the stat is still 3 afterwards. With the held entry the amount is 2, the replay reads 3 and writes 5. If twelve calls come in early, the amount stops at 10 and the written value is capped at 10 rather than 13, because counting one at a time would stop there as well. That write reaches the trigger value, so the unlock follows.

For the set form, take a row with triggerValue 50 and a call that passes level 50 too early. Today it logs and the achievement stays locked unless the level is reported again. With the change the entry holds 50 with the flag set, the replay writes 50 and DelayAchievement starts with that result. A set value above the trigger is written as given, without the cap, since a caller who sets a value means that value.

Replaying straight after RequestCurrentStats returns true isn't quite safe. That result says the request was accepted, while the stats themselves can arrive a little later. SetStat returns a bool and refuses to write until they have arrived, so the replay can use it as the signal: a refused entry stays held and is tried again a second later. A refused write also can't overwrite saved progress with a total computed from a stat that still reads as zero.

Retrying forever would be wrong for a stat name that Steam doesn't know, because that refusal is permanent. I stop after ten attempts. On the last one the entry is released whatever SetStat says, and the unlock coroutine is started anyway, so an achievement whose stat is misconfigured still gets its chance to unlock. I believe that matches direct updates, which probably don't look at the result of the write either.

While an entry is waiting for its next attempt, a fresh update for the same achievement must not overtake it, or an older held set value would later overwrite a newer one. UpdateAchievement therefore sends updates for an achievement that still has a held entry into that entry. All other achievements take the direct route as soon as _initializedStats is true, and once an entry has been written its achievement does too.

A few details need to stay put. The nightmare check remains ahead of the guard, so whether progress counts is decided when it happens and not when it is replayed. The log text is unchanged. An enum value without a row has no stat to count against, and an early call for one only logs today, so holding it is simply skipped instead of raising an exception. The replay comes after the optional ResetAll, so a reset doesn't wipe progress made in the session that asked for it.

For the waits I use WaitForSecondsRealtime, because a paused game with a time scale of zero shouldn't stall the connection to Steam. I also check SteamClient.IsValid again after each wait, since the client can shut down in between and calling into the stats then would fail. ReturnIfSteamStatsIsCompleted keeps answering false until the request is accepted and doesn't count held progress; the difference is that it can now recover after a refused request.

A test should pin the merge and the replay. Two early plain calls on a stat of 3 should give 5, twelve should give exactly 10, and an early set of 50 should give 50 and one unlock. A first stats request that fails and a second that succeeds should still write the held progress. A write refused once should be applied once and not twice, and an early nightmare call without enableInNightmare should leave nothing behind. The Steam calls are static, so this probably needs a manual run or a thin test double.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps the game's achievement enum to Steam stats and achievements. Start waits for
- * a valid Steam client, optionally resets everything, then requests the current stats; until that
- * request succeeds, UpdateAchievement and ReturnIfSteamStatsIsCompleted log and bail out.
+ * a valid Steam client, optionally resets everything, then requests the current stats and keeps
+ * asking until the request is accepted. Until then ReturnIfSteamStatsIsCompleted logs and returns
+ * false, while UpdateAchievement logs and holds the progress, which Start writes afterwards.
  * UpdateAchievement raises the linked integer stat, by one or to a given value, and once it
  * reaches the trigger value a coroutine waits the manager's delay and triggers the Steam
  * achievement. The per-achievement data is looked up by enum in the steamworksSO list.
@@ -22,9 +23,26 @@
     [SerializeField] private SteamworksSO steamworksSO;
 
     /// <summary>
-    /// Holds the result of RequestCurrentStats and stays false until Start gets that far.
+    /// Holds the result of RequestCurrentStats and stays false until Steam accepts the request.
     /// </summary>
     private bool _initializedStats;
+
+    /// <summary>
+    /// Pause between two stats requests, and between two attempts to write held progress.
+    /// </summary>
+    private const float StatsRetrySeconds = 1f;
+
+    /// <summary>
+    /// Attempts to write held progress before it is released even if Steam refuses the stat.
+    /// </summary>
+    private const int MaxReplayAttempts = 10;
+
+    /// <summary>
+    /// Progress reported before Steam could take it. Calls are merged into one entry per
+    /// achievement, so this stays small even when Steam never becomes available.
+    /// </summary>
+    private readonly Dictionary<AchievementEnums, HeldProgress> _heldProgress = new Dictionary<AchievementEnums, HeldProgress>();
+
     public static SteamworksAchievements Instance { get; set; }
 
     /// <summary>
@@ -124,6 +142,17 @@
         public AchievementEnums achievement;
     }
     
+    /// <summary>
+    /// Merged early progress of one achievement. Without isSet, amount is added to the saved stat;
+    /// with isSet, amount replaces it.
+    /// </summary>
+    private class HeldProgress
+    {
+        public SteamAchievement info;
+        public bool isSet;
+        public int amount;
+    }
+    
     public List<AchievementEnums> ReturnAllAchievementEnums() {
         // Enum.GetValues lists the values in ascending numeric order, which here is their
         // declaration order.
@@ -151,7 +180,7 @@
     private IEnumerator Start()
     {
         // Polls each frame; when SteamworksManager skips SteamClient.Init, the loop keeps waiting
-        // and _initializedStats stays false.
+        // and _initializedStats stays false. Progress reported meanwhile is only held in memory.
         while (!SteamClient.IsValid)
         {
             yield return null;
@@ -165,18 +194,52 @@
         }
         
         _initializedStats = SteamUserStats.RequestCurrentStats();
+        while (_initializedStats == false)
+        {
+            // Real time, so a paused game does not stall the retries.
+            yield return new WaitForSecondsRealtime(StatsRetrySeconds);
+            _initializedStats = SteamClient.IsValid && SteamUserStats.RequestCurrentStats();
+        }
+
+        // An accepted request does not mean the stats have arrived; until they have, Steam refuses
+        // the writes and the refused entries are tried again.
+        for (int attempt = 1; attempt <= MaxReplayAttempts && _heldProgress.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(StatsRetrySeconds);
+            }
+
+            if (SteamClient.IsValid)
+            {
+                ReplayHeldProgress(attempt == MaxReplayAttempts);
+            }
+        }
 
         yield return null;
     }
 
+    /// <summary>
+    /// Adds one to the linked stat, or sets it to setValue when isSet is true. Progress that comes
+    /// before the stats are ready is held and written by Start.
+    /// </summary>
     public void UpdateAchievement(AchievementEnums achievementEnum, bool setAchievementOnCompletion = true, bool isSet = false, int setValue = 0, bool enableInNightmare = false)
     {
         // In nightmare team mode progress is ignored unless the caller passes enableInNightmare.
+        // This is decided here, when the progress happens, and not when held progress is written.
         if (PlayerMovement.Instance.IsTeamNightMare && enableInNightmare == false) return;
         if (_initializedStats == false)
         {
             //It needs to be set to true, but if it taunts stuff, then it creates an error most of the time.
             Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Steamworks, "_initializedStats has not been set to TRUE. Can't add stats or achievements");
+            HoldProgress(achievementEnum, isSet, setValue);
+            return;
+        }
+
+        // Older progress of this achievement still waits to be written; joining it keeps the order.
+        if (_heldProgress.ContainsKey(achievementEnum))
+        {
+            HoldProgress(achievementEnum, isSet, setValue);
             return;
         }
 
@@ -204,6 +267,70 @@
         }
     }
 
+    /// <summary>
+    /// Merges one update into the held entry of its achievement.
+    /// </summary>
+    private void HoldProgress(AchievementEnums achievementEnum, bool isSet, int setValue)
+    {
+        HeldProgress held;
+        if (_heldProgress.TryGetValue(achievementEnum, out held) == false)
+        {
+            var achievementInfo = ReturnAchievementInfo(achievementEnum);
+            // Without a row there is no stat to count against, so there is nothing to hold.
+            if (achievementInfo == null) return;
+
+            held = new HeldProgress { info = achievementInfo };
+            _heldProgress.Add(achievementEnum, held);
+        }
+
+        // Once the trigger value is reached further updates do nothing, as with direct updates.
+        if (held.amount >= held.info.triggerValue) return;
+
+        if (isSet)
+        {
+            held.isSet = true;
+            held.amount = setValue;
+        }
+        else
+        {
+            held.amount++;
+        }
+    }
+
+    private void ReplayHeldProgress(bool isLastAttempt)
+    {
+        // The keys are copied because written entries are removed inside the loop.
+        foreach (var achievementEnum in _heldProgress.Keys.ToList())
+        {
+            if (WriteHeldProgress(_heldProgress[achievementEnum], isLastAttempt))
+            {
+                _heldProgress.Remove(achievementEnum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when Steam refused the stat and the entry should be tried again.
+    /// </summary>
+    private bool WriteHeldProgress(HeldProgress held, bool isLastAttempt)
+    {
+        var result = SteamUserStats.GetStatInt(held.info.statsName);
+        if (result >= held.info.triggerValue) return true;
+
+        // Example: triggerValue 10, stat 3 and 12 held additions give 10, the value at which
+        // counting one by one stops.
+        result = held.isSet ? held.amount : Mathf.Min(result + held.amount, held.info.triggerValue);
+
+        var accepted = SteamUserStats.SetStat(held.info.statsName, result);
+        if (accepted == false && isLastAttempt == false) return false;
+
+        StartCoroutine(DelayAchievement(held.info, result));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stat from Steam only; progress that is still held is not counted.
+    /// </summary>
     public bool ReturnIfSteamStatsIsCompleted(AchievementEnums achievementEnum)
     {
         if (_initializedStats == false)
